The page for choosing a new document's type lists every type allowed under the parent, including types the current user has no right to create. Users learn that only after pressing OK. List only the types the user can create. When just one remains, open its edit page in insert mode immediately, since there is nothing to choose. When the parent allows child types but the user may create none of them, show the existing "not allowed to create document" message instead of the "no allowed child" one. The rights check on OK must stay.

On the first request the page fills lstClasses straight from ds.Tables[0], the classes returned for the parent. Nothing between the query result and DataBind asks whether the user can create any of them. The create right is first looked at in btnOK_Click, after a type has been picked and the form posted. So the list promises more than the page will deliver, and the user finds out by trying.

The same block decides between the two panels from ds.Tables[0].Rows.Count. That count only says what the parent allows. A user who can create none of the returned types still gets Panel1 with a full list, and every choice in it leads to the refused branch. A parent that allows exactly one type also gets the list, so the user must select the only entry and press OK to reach a page that was already determined.

All three cases come from one missing step: reducing the returned classes to those this user can create before anything is bound or counted. Once that reduced table exists, the list, the single-type shortcut and the choice of panel all follow from it. I therefore want the filtering in one place, with the rest of Page_Load reading its result.

The rule for being allowed already exists in btnOK_Click: either the create right on the class or the Create right on CMS.Content is enough. I do not want a second copy of it beside the list, because the two could drift apart and the list would again offer something OK refuses. So I move the rule into IsAllowedToCreate and have both the filter and the button call it.

The present condition joins the two checks with a single |, which always evaluates both. Now that the rule runs once per returned class, I use || and put the CMS.Content check first. The answer is the same for every combination of the two rights, but someone with the content-wide right never needs the per-class check. The content-wide check is still repeated for each row. A parent probably allows only a handful of types, so I prefer one plain rule over passing a precomputed flag around.

For the filter itself I considered deleting refused rows from ds.Tables[0]. That would work for the list, but it destroys the information needed later to tell "the parent allows nothing" from "the user may create nothing". GetCreatableClasses instead clones the table's structure and imports the permitted rows. The original table stays intact, the order of the rows is kept, and the ClassDisplayName and ClassName columns are still there for the binding.

The rights calls happen after tree.Connection.DataConnection.Close(). I keep it that way on purpose. btnOK_Click makes the same calls without opening anything around them, so they evidently do not rely on this page's connection being open. It also means the connection is already closed when the shortcut redirects, so leaving the page early does not strand it.

The shortcut needs the same address that OK builds: the class's CMSEditPage setting, or Edit.aspx when that is empty, followed by idpath, action=insert and classname. I move that into RedirectToEditPage and call it from both places. The button used SelectedItem.Value for the setting and SelectedValue for the address; with one selected item these are the same string, so a single className argument covers both. The address that OK produces does not change.

Take a parent at path P that returns cms.article, cms.menuitem and cms.news, and a user without Create on CMS.Content who has the create right on cms.article and cms.news only. Today all three are bound, and picking cms.menuitem ends in the refused branch. With the filter, GetCreatableClasses returns two rows, Panel1 is shown, and the list holds cms.article and cms.news in that order. A user with Create on CMS.Content still sees all three.

Now give the user the right on cms.menuitem alone, with an empty CMSEditPage setting for it. Today the list again shows three entries, only one of which works. Under the new lines the reduced table has one row, so the first request goes directly to Edit.aspx?idpath=P&action=insert&classname=cms.menuitem, exactly where OK would have led. The same happens when the parent allows only one type and the user may create it.

The empty case splits in two. If the query returns no rows, the reduced table is empty too, Panel2 appears, and lblNoAllowedChild keeps the New.NoAllowedChild text assigned earlier in Page_Load. If the query returns rows but none survives, Panel2 appears as well, but blaming the parent would be wrong. There I replace the label's text with AccessDenied.NotAllowedToCreateDocument, a resource string the page already uses, so no new text has to be translated. The label probably sits inside Panel2; the markup is worth a quick check.

The check in btnOK_Click has to remain even though the list is filtered. The filtering happens on the first request, while the button works on a later postback, and rights can change in between. The old comment there speaks of redirecting to access denied, which the condition below it does not do, so I replace it with the reason for checking again. The header comment also needs to describe the filtering, the direct forward and the two meanings of the empty panel.

One consequence is worth stating: someone whose only available type is picked for them never sees the chooser. I think that is right, since the page exists to make a choice and none is left. Because it is an ordinary redirect issued while the chooser is being requested, the browser's back button should not land on a page that forwards again. I put a return after the call so that the flow reads clearly and nothing is bound once the forward is decided.

Tests should pin the reduced list and its order for a user with rights on some classes, and the full list for a user with Create on CMS.Content. They should check the direct forward for one remaining type, both with an empty CMSEditPage and with a custom one, and that two remaining types do not forward. They should cover both Panel2 texts. Finally, posting OK after the right has been withdrawn must still be refused, and an allowed OK must produce the same address as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a document type for a new child of the node named by the IDPath query value,
  * then forwards to that type's edit page in insert mode. On the first request, Page_Load finds the
- * parent's class and runs the CMS.Class.SelectByParentClassID query with it. It binds the returned
- * classes to the list, or shows the no-allowed-child panel when there are none. btnOK_Click
- * requires a selection and create rights, reads the class's CMSEditPage setting and redirects with
- * idpath, action=insert and classname.
+ * parent's class and runs the CMS.Class.SelectByParentClassID query with it. Of the returned
+ * classes, only those the user can create are offered: several are bound to the list, a single one
+ * is forwarded to directly, and with none the second panel tells whether the parent allows no child
+ * or the user lacks the rights. btnOK_Click requires a selection and create rights. Both ways of
+ * forwarding read the class's CMSEditPage setting and redirect with idpath, action=insert and
+ * classname.
  */
 using System;
 using System.Data;
@@ -71,6 +73,8 @@
                 lblNoAllowedChild.Text = ResMan.GetString("New.NoAllowedChild");
 
 				DataSet ds = null;
+				DataTable childClasses = null;
+				DataTable creatableClasses = null;
 				object[,] parameters = new object[1,3];
 				TreeProvider tree = null;
             	Kentico.CMS.TreeEngine.TreeNode node = null;
@@ -100,14 +104,27 @@
 
 				tree.Connection.DataConnection.Close();
                 
-				lstClasses.DataSource = ds.Tables[0];
+                // Offer only the types the user can create, so that a choice from the list is not
+                // refused afterwards.
+                childClasses = ds.Tables[0];
+                creatableClasses = GetCreatableClasses(childClasses);
+
+                // With a single type there is nothing to choose, so its edit page is opened
+                // directly.
+                if (creatableClasses.Rows.Count == 1)
+                {
+                    RedirectToEditPage(Convert.ToString(creatableClasses.Rows[0]["ClassName"]));
+                    return;
+                }
+
+				lstClasses.DataSource = creatableClasses;
 				lstClasses.DataTextField = "ClassDisplayName";
 				lstClasses.DataValueField = "ClassName";
 				lstClasses.DataBind();
                 
-                // Exactly one panel is visible: Panel1 when at least one class is returned, Panel2
-                // when none is.
-                if (ds.Tables[0].Rows.Count > 0)
+                // Exactly one panel is visible: Panel1 when there are classes to choose from, Panel2
+                // when there are none.
+                if (creatableClasses.Rows.Count > 0)
                 {
                     Panel1.Visible = true;
                     Panel2.Visible = false;
@@ -116,6 +133,12 @@
                 {
                     Panel1.Visible = false;
                     Panel2.Visible = true;
+
+                    // The parent does allow child documents, only this user can create none of them.
+                    if (childClasses.Rows.Count > 0)
+                    {
+                        lblNoAllowedChild.Text = ResMan.GetString("AccessDenied.NotAllowedToCreateDocument");
+                    }
                 }
 			}
 		}
@@ -130,19 +153,11 @@
 				return;
 			}
             
-            // Redirect to access denied if not authorized
-            if (Functions.IsAuthorizedPerClass(lstClasses.SelectedItem.Value, "create") |
-                Functions.IsAuthorizedPerResource("CMS.Content", "Create"))
-            {
-                // A class with no CMSEditPage setting falls back to Edit.aspx. For example, with
-                // an empty setting, parent path P and class cms.menuitem, the target is
-                // Edit.aspx?idpath=P&action=insert&classname=cms.menuitem.
-                string editPage = Kentico.CMS.MetadataEngine.MetadataProvider.GetSettingsValue(lstClasses.SelectedItem.Value, "CMSEditPage");
-                if ("" + editPage == "")
-                {
-                    editPage = "Edit.aspx";
-                }
-                Response.Redirect(editPage + "?idpath=" + parentIDPath + "&action=insert&classname=" + lstClasses.SelectedValue);
+            // The list was filtered on the first request and the rights may have changed since, so
+            // the chosen class is checked again.
+            if (IsAllowedToCreate(lstClasses.SelectedItem.Value))
+            {
+                RedirectToEditPage(lstClasses.SelectedItem.Value);
             }
             else
             {
@@ -152,6 +167,45 @@
             }
 		}
 
+		// Returns the rows of the given class table that the user can create, in the same order.
+		// The given table is left unchanged.
+		private DataTable GetCreatableClasses(DataTable classes)
+		{
+            DataTable creatable = classes.Clone();
+
+            foreach (DataRow row in classes.Rows)
+            {
+                if (IsAllowedToCreate(Convert.ToString(row["ClassName"])))
+                {
+                    creatable.ImportRow(row);
+                }
+            }
+
+            return creatable;
+		}
+
+		// The Create right on CMS.Content covers every class. Without it, the create right on the
+		// class itself is needed.
+		private bool IsAllowedToCreate(string className)
+		{
+            return Functions.IsAuthorizedPerResource("CMS.Content", "Create") ||
+                Functions.IsAuthorizedPerClass(className, "create");
+		}
+
+		// Forwards to the edit page of the given class in insert mode.
+		private void RedirectToEditPage(string className)
+		{
+            // A class with no CMSEditPage setting falls back to Edit.aspx. For example, with an
+            // empty setting, parent path P and class cms.menuitem, the target is
+            // Edit.aspx?idpath=P&action=insert&classname=cms.menuitem.
+            string editPage = Kentico.CMS.MetadataEngine.MetadataProvider.GetSettingsValue(className, "CMSEditPage");
+            if ("" + editPage == "")
+            {
+                editPage = "Edit.aspx";
+            }
+            Response.Redirect(editPage + "?idpath=" + parentIDPath + "&action=insert&classname=" + className);
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
